A stock slot that becomes empty does not really let go of its previous item. The stored item data survives, along with its name, count, price and icon, so Place, Sell or Use can still run for an item the slot no longer shows. The handlers also run whichever button the slot currently offers. Please make an emptied slot forget its item completely, whichever way it was emptied, and make each of the three handlers do nothing unless the slot is offering that action. Filled slots should look and behave as before.

The slot keeps its state in two fields that are meant to agree, sid and _itemData. Initialize updates sid for both empty and filled slots, but on a null itemData it logs and returns before it reaches the assignment to _itemData. The comment above the sid line says so openly. The result is a slot that reports -1 to the outside while still holding the whole previous item inside.

SetDefaultState is the second way to empty a slot, and it has the same hole. It turns the highlight off, swaps the two state objects and sets sid to -1, but it never touches _itemData, the labels, the icon or the buttons. So there are two emptying paths, written separately, that agree with each other only by coincidence and both leave the old item behind.

This matters because the handlers read _itemData and not sid. Place passes _itemData.Id straight to its command, and Sell and Use do the same. What protects the player today is only that the filled part of the slot is switched off. A click that arrives just as the slot is being emptied, or any wiring that calls the handler another way, acts on an item that is no longer on display. For something that sells or consumes stock, visibility alone is a thin safeguard.

Take a slot filled with an item whose Id is 7, Count is 3 and OnClick is Sell, and then emptied with Initialize(null). At present sid becomes -1, _itemData still points at item 7, the count label still holds "x3", and a call to Sell runs the sell command with 7. With the new code _itemData is null, the count text is empty, no action is on offer, and Sell returns before it touches the command. SetDefaultState gives exactly the same outcome, because both go through ShowEmpty.

The second example is a filled slot with the wrong handler. If the item has Id 12 and OnClick Place, only placeBtn is activated, yet a call to Use currently runs the use command with 12. Nothing connects the handler to the button that ActivateBtn chose. After the change the slot remembers that Place is on offer, so Use returns at once and Place still passes 12 to its command as it does now.

The smallest repair would be to assign null to _itemData in both emptying paths. On its own that trades a wrong action for a null dereference in the handlers, and it leaves the labels and icon stale. Testing sid against -1 in each handler would stop the empty case but not the mismatched one. I prefer to write down what the slot offers, since that single fact answers both questions.

For that I use a nullable StockWindowItemOnClickAction called _offeredAction. Null covers the empty slot as well as an OnClick value for which the switch shows no button, so I don't need an extra enum member in a type that lives elsewhere. The field changes only where button visibility changes: DisableAllBtns clears it and ShowBtn sets it. Keeping the two side by side is what prevents them from drifting apart the way sid and _itemData have.

I could instead ask the button objects whether they are active. That would make the scene hierarchy the source of truth, and the answer would depend on parents and on whatever else toggles them. A field owned by the slot is easier to reason about and easier to test, so the objects stay purely an output.

Filling a slot also starts by forgetting the previous item. Today a reused slot hides its buttons first for this reason, and ForgetItem extends the same idea to the data and the visuals. It helps when filling stops halfway: if the name lookup in Lang.localeDictionary fails, which probably throws for a missing key, the slot currently keeps the old name and count beside the new sid. With the new order those labels are blank and no button is on offer.

Since Initialize now has two clearly different outcomes, I split it along that line. It decides between ShowEmpty and ShowItem, and ShowItem calls short steps for the labels, the price, the button and the icon in the order they run today. The price calculation and its visibility rule stay as they are. An item without a positive price now has an empty hidden label where it could previously hold the last item's figure, which nobody sees on screen.

The three cases in ActivateBtn repeat the same pair of statements with different objects and keys. Recording the offered action would add a third statement to each, so I fold them into ShowBtn, which sets the field, activates the button and fetches the caption. The caption keys remain the same strings. ShowBtn sets the action before the caption lookup, so a button that is on screen is always one whose handler responds.

The public surface has to hold still. StockItemTip compares ItemSid with -1, and UpdateStockItemCommand reads ItemSid and hands its result back to Initialize, so both keep working with the same values, and null remains a legitimate argument. The serialized fields keep their names too, since prefabs bind to them. The one thing to check is that no prefab wires a handler to something other than its own button, because such a click would now be ignored; the naming suggests that is probably not the case.

The sell flow deserves a closer look because it finishes later. The id goes to the command at click time, and the close callback only passes the slot itself to the update command, so clearing _itemData while the window is open cannot break the callback. If the slot has been emptied meanwhile, the update sees -1, just as it does at present. I leave that alone, as deciding whether a late refresh is still useful probably belongs to the update command. In Use likewise, the id is read before anything can clear the slot, and the refresh follows immediately.

A test should pin down the following: fill a slot, empty it once through Initialize(null) and once through SetDefaultState, and check that ItemSid is -1, the texts and sprite are cleared, and none of the handlers reaches a command. A slot that has never been filled should behave the same, where it would currently fail on a null _itemData. Then, for each of the three OnClick values, only the matching handler should act, with the item's Id. Last, refilling an emptied slot should bring back its labels and its one button.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot of the stock grid, either empty with sid -1 or filled from a StockWindowItemData.
- * A filled slot shows a single Place, Sell or Use button according to OnClick. The button handlers
- * run the command objects created in Start, so Start must have run before any of them is clicked.
+ * An empty slot keeps nothing of the item it showed before, whichever way it was emptied.
+ * A filled slot shows a single Place, Sell or Use button according to OnClick. A button handler
+ * does nothing unless its own action is the one on offer. Otherwise it runs a command object
+ * created in Start, so Start must have run before any button is clicked.
  * After a sell or use, UpdateStockItemCommand refreshes this slot or the whole page.
  */
 using UnityEngine;
@@ -51,7 +53,11 @@
 	[ReadOnlyInInspector]
 	private int sid;
 
+	// Null whenever sid is -1.
 	private StockWindowItemData _itemData;
+
+	// The action whose button is shown, or null when the slot shows no button.
+	private StockWindowItemOnClickAction? _offeredAction;
 
 	private PlaceStockItemCommand _placeItemCommand;
 	private SellStockItemCommand _sellItemCommand;
@@ -73,27 +79,42 @@
 
 	public void Initialize(StockWindowItemData itemData)
 	{
-		var isEmpty = itemData == null;
-		// A null itemData returns early and leaves _itemData as it was; only sid becomes -1.
-		sid = isEmpty ? -1 : itemData.Id;
-
-		ChangeState(!isEmpty);
+		if (itemData == null)
+		{
+			ShowEmpty();
+			CustomLogger.DebugLogger.Log("StockWindowItem! itemData is null, DON`T WORRY", CustomLogger.LogColor.Magenta);
+			return;
+		}
+
+		ShowItem(itemData);
+	}
+
+	private void ShowItem(StockWindowItemData itemData)
+	{
+		// The previous item is dropped first so that a reused slot never shows a button or a text
+		// left over from it.
+		ForgetItem();
+
+		_itemData = itemData;
+		sid = itemData.Id;
+
+		ChangeState(true);
 		ChangeHighlightStatus(false);
 
-		if (isEmpty)
-		{
-			CustomLogger.DebugLogger.Log("StockWindowItem! itemData is null, DON`T WORRY", CustomLogger.LogColor.Magenta);
-			return;
-		}
-
-		_itemData = itemData;
-		// All buttons are hidden first so that a reused slot never shows a button left over from
-		// its previous item.
-		DisableAllBtns();
-
+		ShowLabels(itemData);
+		ShowPrice(itemData);
+		ActivateBtn(itemData.OnClick);
+		ShowIcon(itemData);
+	}
+
+	private void ShowLabels(StockWindowItemData itemData)
+	{
 		name.text = Lang.localeDictionary[itemData.Name];
 		count.text = "x" + itemData.Count;
-
+	}
+
+	private void ShowPrice(StockWindowItemData itemData)
+	{
 		var dencryptedPrice = XOREncryptor.DencryptValue(itemData.Price, itemData.XORKey);
 		// Non-material items carry -1 and free items carry 0, and the price label is hidden for
 		// both.
@@ -106,9 +127,10 @@
 		{
 			NGUITools.SetActive(price.gameObject, false);
 		}
-
-		ActivateBtn(itemData.OnClick);
-
+	}
+
+	private void ShowIcon(StockWindowItemData itemData)
+	{
 		if(itemData.Sprite == null)
 		{
 			CustomLogger.DebugLogger.Log("StockWindowItem! Sprite is null, sid: " + itemData.Id);
@@ -119,9 +141,28 @@
 
 	public void SetDefaultState()
 	{
+		ShowEmpty();
+	}
+
+	private void ShowEmpty()
+	{
+		ForgetItem();
+
+		ChangeState(false);
 		ChangeHighlightStatus(false);
-		ChangeState(false);
+	}
+
+	private void ForgetItem()
+	{
+		_itemData = null;
 		sid = -1;
+
+		name.text = string.Empty;
+		count.text = string.Empty;
+		price.text = string.Empty;
+		ico.sprite2D = null;
+
+		DisableAllBtns();
 	}
 
 	public void Highlight()
@@ -142,6 +183,8 @@
 
 	private void DisableAllBtns()
 	{
+		_offeredAction = null;
+
 		NGUITools.SetActive(placeBtn, false);
 		NGUITools.SetActive(sellBtn, false);
 		NGUITools.SetActive(useBtn, false);
@@ -152,27 +195,47 @@
 		switch(onClickAction)
 		{
 			case StockWindowItemOnClickAction.Place:
-				NGUITools.SetActive(placeBtn, true);
-				placeLabel.text = Lang.localeDictionary["flash:1382952380210"];
+				ShowBtn(onClickAction, placeBtn, placeLabel, "flash:1382952380210");
 				break;
 			case StockWindowItemOnClickAction.Sell:
-				NGUITools.SetActive(sellBtn, true);
-				sellLabel.text = Lang.localeDictionary["flash:1497427948146"];
+				ShowBtn(onClickAction, sellBtn, sellLabel, "flash:1497427948146");
 				break;
 			case StockWindowItemOnClickAction.Use:
-				NGUITools.SetActive(useBtn, true);
-				useLabel.text = Lang.localeDictionary["flash:1512401582110"];
+				ShowBtn(onClickAction, useBtn, useLabel, "flash:1512401582110");
 				break;
 		}
 	}
 
+	// The offered action is set together with the button, so a visible button always responds.
+	private void ShowBtn(StockWindowItemOnClickAction onClickAction, GameObject btn, UILabel label, string captionKey)
+	{
+		_offeredAction = onClickAction;
+		NGUITools.SetActive(btn, true);
+		label.text = Lang.localeDictionary[captionKey];
+	}
+
+	private bool IsOffered(StockWindowItemOnClickAction onClickAction)
+	{
+		return _offeredAction == onClickAction;
+	}
+
 	public void Place()
 	{
+		if(!IsOffered(StockWindowItemOnClickAction.Place))
+		{
+			return;
+		}
+
 		_placeItemCommand.Execute(_itemData.Id);
 	}
 
 	public void Sell()
 	{
+		if(!IsOffered(StockWindowItemOnClickAction.Sell))
+		{
+			return;
+		}
+
 		// The slot is updated only after the sell window closes, through the close callback.
 		_sellItemCommand.Execute(_itemData.Id, () =>
 		{
@@ -182,6 +245,11 @@
 
 	public void Use()
 	{
+		if(!IsOffered(StockWindowItemOnClickAction.Use))
+		{
+			return;
+		}
+
 		_useItemCommand.Execute(_itemData.Id);
 
 		// Use changes stock at once, so the slot is updated immediately afterwards.
